The test info strip keeps listening to running points it no longer shows. Every multi-reading point it has displayed stays connected, so a reading change on an earlier point still redraws the strip, and points from a replaced list, or the list itself after the strip is disposed, keep holding on to the control. A late notification from a replaced list can also bring an old point back.

The strip should react only to the assigned list and the point on display, go blank as soon as a different list is assigned, and let go of everything when disposed.

The strip has two sources of notifications: the running point list, which reports a change of point, and the point itself, which reports a change of reading index. The list side has a matching release, because the list setter removes the handler from the old list before it takes the new one. The point side has no such release, and that is the core of the problem.

In the point-change handler, the only removal of the reading-index handler is aimed at the point that has just been stored. It runs directly before the matching attachment, and its purpose is to avoid a double subscription when the same point is reported again. By then the previous point has already been overwritten in CurrentPoint, so nobody removes the handler from it. The setter of CurrentPoint simply stores the value and does nothing about what it replaces.

Take a list that reports point A with a ReadingCount of 3, then point B with 1, then point C with 3. Today A is attached when it arrives, B is stored without any attachment while A keeps its handler, and C is attached as well. At the end two points are connected to the strip although only C is shown. In a longer run the number grows with every distinct multi-reading point, and it never shrinks.

The visible cost is modest but real. A reading change on A still runs the handler, and the handler refreshes the whole control if it is visible. The picture is not wrong, since the repaint uses the current point, but the work is pointless. The less visible cost is lifetime: each attached point holds a reference to the control through its event, so a point that stays alive keeps the control alive with it.

Replacing the list has the same hole. The setter detaches from the old list and sets CurrentPoint to null, yet the last displayed point, and every multi-reading point before it, remains attached. Disposal is worse, because it only deals with components and leaves both the list and the points connected. The test form assigns RunningInfo.RunningPointList to the strip, and that list probably outlives the form, so a closed form's strip can go on receiving events.

There is also an ordering problem around the list. The point-change handler does its work inside UIHelper.UIThreadSafe, which probably marshals to the UI thread when the event is raised elsewhere. If the list is replaced between the raising of the event and the moment the delegate runs, the delegate stores the old list's point after the setter has cleared it. Detaching cannot help here, since the notification is already on its way.

I want the reading-index subscription to belong to the CurrentPoint setter. It is the one place every replacement passes through, whether the new value is another point or null. The setter detaches from the stored point, stores the new one and attaches to it if it qualifies. The alternative is to remember the old point inside the list handler and detach there, but the list setter would then need its own copy of that logic, and a later assignment could easily forget it.

The condition for attaching stays as it is: the point has to be a TProcessRunningPoint with a ReadingCount above 1. Detaching is deliberately unconditional for any non-null point. Removing a handler that was never attached is harmless in C#, and this way the release does not depend on ReadingCount still having the value it had when the point was stored.

With the same three points, the new setter attaches A, detaches A when B arrives and attaches nothing, then attaches C. Exactly one point is connected at the end. If C is reported a second time, it is detached and attached again, so it still has a single handler, which preserves what the present remove-then-add sequence is there for. Null and auto-skip points never reach the setter from the handler, so the displayed point keeps its subscription through them.

For late list notifications, the handler compares its sender with the assigned list once it is running on the UI thread, and returns if they differ. The check has to sit inside the delegate; done before the marshalling it would miss exactly the case that matters. Suppose list L1 raises a change to point P and L2 is assigned before the delegate runs. Today P ends up stored while L2 is the assigned list. With the check the delegate returns, CurrentPoint stays null, and the strip waits for L2. This relies on the list passing itself as sender, which the parameter type strongly suggests but which still has to be checked.

The reading-index handler gets the same treatment for its own late calls: it ignores a point that is not the current one. Strictly, a stale call here costs only one repaint, but without the check the rule that only the displayed point redraws the strip would hold merely most of the time. The same assumption applies, namely that the point passes itself as the first argument, so I would confirm that alongside the list's sender.

The list setter also needs a repaint. Its comment says that only the background is drawn until the new list reports a point, but the setter just clears the stored point, so the old picture stays on screen until something else causes a paint. I choose Invalidate over the Refresh used in the handlers, because the assignment has no need for a synchronous paint and Invalidate is harmless while the control has no window yet. A caller does notice this: the strip goes blank promptly after a different list is assigned. Assigning the same list again still does nothing.

For disposal I reuse the list property by assigning null to it when disposing is true. That removes the list handler, clears CurrentPoint and with it the reading-index handler, so no second teardown path has to be kept in step. It also covers a delegate still pending at that moment, because its sender no longer matches the now null list and it cannot attach the control to a point again. If no list was ever assigned, the setter sees no difference and does nothing. The comments at the top of the file and on the property have to describe this, since the one at the top currently speaks of the handler doing the subscribing.

A test should pin down the subscriptions rather than pixels. Reporting A, B and C and then raising a reading change on A must cause no repaint, while the same on C causes one, even after C has been reported twice. Swapping the list must blank the strip and leave the old points without the handler, and a change from the old list delivered after the swap must leave the strip empty. After disposal, neither the list nor the last point should still refer to the control.

@@ -1,10 +1,12 @@
 /*
  * Draws a one-row status strip for the running point currently under test, showing the cycle
  * count, setpoint, process direction arrow and, for points with several readings, the reading
- * number. Assigning RunningPointList subscribes the control to the list's point-change event. The
- * handler stores the new point on the UI thread, subscribes to that point's reading-index event
- * and repaints. OnPaint composes the whole strip off-screen and copies it to the control in one
- * call.
+ * number. Assigning another RunningPointList clears the strip and subscribes the control to the
+ * list's point-change event. The handler stores the new point on the UI thread and repaints.
+ * Storing a point moves the reading-index subscription from the previous point to the new one, so
+ * only the point on display can cause a repaint when its reading changes. Disposing the control
+ * gives up both subscriptions. OnPaint composes the whole strip off-screen and copies it to the
+ * control in one call.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -32,26 +34,20 @@
 
         /// <summary>
         /// Null points and points flagged IsAutoSkip leave the displayed point unchanged, but the
-        /// strip is still repainted if it is visible.
+        /// strip is still repainted if it is visible. Changes reported by a list that is no longer
+        /// the assigned one are ignored altogether.
         /// </summary>
         void _RunningPointList_OnRunningPointChanged(TRunningPointList sender, TRunningPoint curPoint, TRunningPoint prePoint, RunningPointActionType changedType)
         {
             UIHelper.UIThreadSafe(this, () => 
             {
+                // The list can be replaced between raising the event and running this code on the
+                // UI thread. A late change must not bring a point of the old list back.
+                if (sender != this._runningPointList)
+                    return;
+
                 if (curPoint != null && !curPoint.IsAutoSkip)
-                {
                     this.CurrentPoint = curPoint;
-
-                    if (this.CurrentPoint is TProcessRunningPoint && (this.CurrentPoint as TProcessRunningPoint).ReadingCount > 1)
-                    {
-                        // Removing before adding keeps the handler from being attached twice when
-                        // the same point is reported again. The event is only wired when the point
-                        // takes more than one reading, the only case whose display depends on the
-                        // index.
-                        this.CurrentPoint.OnReadingIndexChanged -= new RunningPointReadingIndexChangedHandler(this.CurrentPoint_OnReadingIndexChanged);
-                        this.CurrentPoint.OnReadingIndexChanged += new RunningPointReadingIndexChangedHandler(this.CurrentPoint_OnReadingIndexChanged);
-                    }
-                }
 
                 if (this.Visible)
                     this.Refresh();
@@ -62,6 +58,10 @@
         {
             UIHelper.UIThreadSafe(this, () => 
             {
+                // A point that was replaced in the meantime has nothing on the strip to update.
+                if (processRunningPoint != this.CurrentPoint)
+                    return;
+
                 if (this.Visible)
                     this.Refresh();    
             });
@@ -137,20 +137,50 @@
         #endregion
 
         /// <summary>
-        /// Last point accepted from the list's change event, read by OnPaint.
+        /// Last point accepted from the list's change event, read by OnPaint. Setting it releases
+        /// the previous point's reading-index event, so at most one point is connected at a time.
         /// </summary>
         private TRunningPoint CurrentPoint
         {
             get { return ct; }
-            set { ct = value;  }
+            set
+            {
+                // Detaching first also keeps the handler from being attached twice when the same
+                // point is reported again.
+                this.DetachReadingIndex(ct);
+                ct = value;
+                this.AttachReadingIndex(ct);
+            }
         }
         private TRunningPoint ct;
+
+        /// <summary>
+        /// The event is only wired when the point takes more than one reading, the only case whose
+        /// display depends on the index.
+        /// </summary>
+        private void AttachReadingIndex(TRunningPoint point)
+        {
+            TProcessRunningPoint pPoint = point as TProcessRunningPoint;
+            if (pPoint != null && pPoint.ReadingCount > 1)
+                point.OnReadingIndexChanged += new RunningPointReadingIndexChangedHandler(this.CurrentPoint_OnReadingIndexChanged);
+        }
+
+        /// <summary>
+        /// Does not look at ReadingCount, so the handler is released even if the count has changed
+        /// since the point was attached.
+        /// </summary>
+        private void DetachReadingIndex(TRunningPoint point)
+        {
+            if (point != null)
+                point.OnReadingIndexChanged -= new RunningPointReadingIndexChangedHandler(this.CurrentPoint_OnReadingIndexChanged);
+        }
         #endregion
 
         #region Property
         /// <summary>
-        /// Changing the list detaches from the old one and clears the displayed point, so only the
-        /// background is drawn until the new list reports a point. Assigning the same list again
+        /// Changing the list detaches from the old one and from the displayed point, and blanks the
+        /// strip: only the background is drawn until the new list reports a point. Null detaches
+        /// without attaching to anything else. Assigning the same list again
         /// does nothing.
         /// </summary>
         public TRunningPointList RunningPointList
@@ -165,6 +195,9 @@
 
                     this._runningPointList = value;
                     this.CurrentPoint = null;
+                    // Without this the old point's texts stay on screen until the next repaint.
+                    this.Invalidate();
+
                     if (this._runningPointList != null)
                     {
                         // Removing before adding keeps the control subscribed only once.
@@ -188,6 +221,10 @@
         {
             if (disposing)
             {
+                // The list and its points can outlive this control. Clearing the property releases
+                // both event subscriptions, so they no longer keep the control alive.
+                this.RunningPointList = null;
+
                 if (components != null)
                 {
                     components.Dispose();
